The instructor panel's three-digit speed readout doesn't behave like a real dashboard display. A stopped vehicle shows "000" and low speeds show padded zeros such as "007". Above 999 the value wraps around, so 1234 shows as 234 and an instructor could read a wildly wrong speed as plausible. A speed value that is not a finite number, or is far out of range, can also make the speed update throw. The readout should keep leading zeros dark while always showing the unit digit, and hold at 999 instead of wrapping. A value that is not a number should leave the speed digits and unit marker dark instead of failing.

The speed readout on this panel is built from three rows of digit LEDs, NumbersHundred, NumbersTen and NumbersUnit, plus an optional KilometerUnit marker. SetKilometersPerHour takes the float speed, casts it to int, and takes the absolute value. It peels off the unit, ten and hundred digits with modulo and division. Each row then lights the single LED whose index matches its digit. ShutOffKilometer is the engine-off path and turns every LED in the three rows off, along with the marker.

The method's own comment states two behaviours that make the readout misleading. First, "At 0, the digits still light as 000". The hundred and ten digits are always some value from 0 to 9, so every row always has one LED lit, and a speed of 7 reads as 007. Second, "Only three digits are kept, so 1234 shows as 234". The hundred digit is computed as (value / 100) % 10, so anything from 1000 up wraps back into the 0 to 999 range. A wrapped value looks like a perfectly ordinary speed, which is worse than an obviously capped one. An instructor glancing at 234 has no hint that the vehicle is actually doing 1234.

There is also a failure path hidden in the first line. The code evaluates System.Math.Abs((int)kilometer). Casting a float that is NaN or outside the int range to int in an unchecked context does not give a meaningful number. On common runtimes it comes out as int.MinValue, and Math.Abs(int.MinValue) throws an OverflowException. So a physics glitch that pushes Velocity to NaN or infinity on the data bus turns into an exception inside a data bus change handler. That probably disturbs whatever is dispatching the notification, not just this panel.

What I want is a readout that behaves like a seven-segment-style speed display. Leading zeros stay dark, but the unit digit always lights, so a stopped vehicle reads a lone 0 and not a blank panel. Speeds at or above the top of the three-digit range hold at 999. A reading that is not a number leaves the whole readout dark, the same as when the engine is off.

The clamp has to happen on the float, before the cast. That is the only way to make the conversion safe. If I clamp after casting, the damage is already done for huge values. So I introduce a small static helper that takes the absolute value of the float and returns the maximum whenever the value is at or above it. Only otherwise does it cast. A constant holds the maximum of 999. Positive infinity compares as greater than 999, so it clamps to 999 cleanly. NaN compares false with everything, so it would slip past the comparison into the cast. For that reason SetKilometersPerHour checks float.IsNaN first and routes that case to ShutOffKilometer.

Truncation stays as it is. The old code cast to int, which truncates toward zero, so 123.7 shows 123. Rounding would be a separate behavioural change that nothing here asks for. Keeping truncation means every speed from 0 to 999.99 shows exactly the digits it shows today, apart from the leading zeros. Clamping at "absolute >= 999" gives 999 for 999.5 either way, so the boundary is consistent with truncation.

For blanking, I pick a sentinel digit value of -1, held in a named constant. The row loops light the LED where i == digit, and no index equals -1, so a blank digit naturally lights nothing in its row. The rule is simple. If the hundred digit is 0, it becomes blank, and if the ten digit is then also 0, it becomes blank too. The ten digit is only blanked when the hundred digit is zero. That matters for values like 105, where the middle 0 is significant and must still light. The unit digit is never blanked.

Both the normal path and the engine-off path end up doing the same thing: set the marker, then light at most one LED per row. So I pull that into one method that takes the three digit values and the marker state. ShutOffKilometer becomes a call to it with all three digits blank and the marker false. That removes the duplicated row loops and means the order of SetActive calls stays the same in both paths: marker first, then hundreds, tens and units. The engine-off result is identical to today's, because every LED in every row still ends up inactive. I considered keeping ShutOffKilometer's foreach loops separate. However, the point of the rewrite is that "dark" and "blank digit" are the same concept, and expressing them through one method keeps them from drifting apart.

I considered a generic helper that takes a row array and a digit. The element type of the Numbers arrays isn't declared in these lines; they are only used through .gameObject. A generic constraint would have to guess that type. Writing the three loops inside the shared method avoids that guess and matches how the file already iterates the rows.

The marker rule stays "kilometer > 0", evaluated on the original float. Negative speeds still show their absolute value with the marker off, as before. NaN never reaches that comparison, because it takes the shut-off path first.

Two examples make the difference concrete. For a speed of 7.4, the present code computes unit 7, ten 0 and hundred 0, and lights the 0 LED in both the hundred and ten rows, so the display reads 007 with the marker on. Under the new lines, ToDisplayedSpeed returns 7, the hundred and ten digits both become blank, and only the unit row lights 7. The marker stays on. For a speed of 1234.0, the present code computes unit 4, ten 3 and hundred 2 and shows 234. The new code clamps to 999 and lights 9 in all three rows. For float.PositiveInfinity, the present code's cast gives an unspecified int and can throw from Math.Abs. The new code shows 999.

The doc comments have to follow the behaviour. The comment on SetKilometersPerHour claims that 1234 shows as 234 and that 0 lights as 000, and both become false. I rewrite it to describe the clamp, the blanking and the NaN case. The class summary only talks about the engine-off rule, so I add a sentence about the speed readout there as well. The rule that every LED is off while the engine is off is untouched and still true.

Nothing outside the velocity section needs to change. SetVelocity still passes the raw float through. The gear and handbrake paths are independent of this logic. The constants are private, so no other file can depend on them. SetKilometersPerHour and ShutOffKilometer keep their names and signatures, which matters if a subclass or a reflective hook expects them, though that is probably not the case for private members.

A test should pin down several cases. Speed 0 lights only the unit 0 with the marker off. Speed 7.4 lights only unit 7. Speed 45 lights ten 4 and unit 5 with the hundreds dark. Speed 105 lights hundred 1, ten 0 and unit 5. Speed 999.9 and speed 5000 both show 999. Speed -45 shows 45 with the marker off. Infinity shows 999 without throwing. NaN leaves every speed LED and the marker inactive. Finally, the engine-off path should still leave every speed LED inactive.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Drives the instructor LEDs for gear, automatic gear, handbrake and speed from data bus
     /// values. While the engine is off, every LED is forced off, whatever the stored values are.
+    /// The speed readout keeps leading zeros dark and holds at its three-digit maximum instead of
+    /// wrapping around.
     /// </summary>
     public class HCOM_IG_InstructorPanel : AbstractHComponent
     {
@@ -28,6 +30,16 @@
         private bool _isEngineRunning;
         private bool _isHandBrake;
         private float _velocity;
+
+        /// <summary>
+        /// Highest speed the three-digit readout can show. Faster speeds hold at this value.
+        /// </summary>
+        private const int MaxDisplayedSpeed = 999;
+
+        /// <summary>
+        /// Digit value that lights no LED in its row.
+        /// </summary>
+        private const int BlankDigit = -1;
 
         #endregion
 
@@ -220,25 +232,60 @@
 
         /// <summary>
         /// The integer part of the absolute speed is split into digits: 123.7 gives hundred 1, ten
-        /// 2, unit 3. Only three digits are kept, so 1234 shows as 234.
+        /// 2, unit 3. Speeds at or above MaxDisplayedSpeed hold at 999 instead of wrapping, and
+        /// leading zeros stay dark, so 7.4 lights only the unit 7 and 0 lights only the unit 0.
+        /// A speed that is not a number leaves the whole readout dark.
         /// </summary>
         private void SetKilometersPerHour(AbstractHComponentDescriptor.LedKilometer ledKilometer, float kilometer)
         {
-            int unit = System.Math.Abs((int)kilometer) % 10;
-            int ten = System.Math.Abs((int)kilometer) / 10;
-            int decena = System.Math.Abs(ten) % 10;
-            ten = System.Math.Abs(ten) / 10;
-            int hundred = System.Math.Abs(ten) % 10;
-
-            // The unit marker shows only for positive speeds. At 0, the digits still light as 000.
+            if (float.IsNaN(kilometer))
+            {
+                ShutOffKilometer(ledKilometer);
+                return;
+            }
+
+            int speed = ToDisplayedSpeed(kilometer);
+            int unit = speed % 10;
+            int ten = (speed / 10) % 10;
+            int hundred = (speed / 100) % 10;
+
+            // Leading zeros are blanked. A zero ten digit only goes dark when the hundred digit is
+            // dark too, so 105 still shows its middle 0. The unit digit always lights.
+            if (hundred == 0)
+            {
+                hundred = BlankDigit;
+                if (ten == 0) ten = BlankDigit;
+            }
+
+            // The unit marker shows only for positive speeds.
+            ApplyKilometerDigits(ledKilometer, hundred, ten, unit, kilometer > 0);
+        }
+
+        /// <summary>
+        /// Turns the absolute speed into the whole number the readout shows, from 0 to
+        /// MaxDisplayedSpeed. The clamp happens on the float before the cast, so a very large or
+        /// infinite speed cannot overflow the int conversion.
+        /// </summary>
+        private static int ToDisplayedSpeed(float kilometer)
+        {
+            float absolute = System.Math.Abs(kilometer);
+            if (absolute >= MaxDisplayedSpeed) return MaxDisplayedSpeed;
+            return (int)absolute;
+        }
+
+        /// <summary>
+        /// Lights one LED per row for the given digit values. BlankDigit lights none of its row.
+        /// </summary>
+        private void ApplyKilometerDigits(AbstractHComponentDescriptor.LedKilometer ledKilometer, int hundred, int ten, int unit, bool showUnitMarker)
+        {
             if (ledKilometer.KilometerUnit != null)
-                HUDTools.SetActive(ledKilometer.KilometerUnit.gameObject, kilometer > 0);
+                HUDTools.SetActive(ledKilometer.KilometerUnit.gameObject, showUnitMarker);
 
             for (int i = 0; i < ledKilometer.NumbersHundred.Length; i++)
                 HUDTools.SetActive(ledKilometer.NumbersHundred[i].gameObject, i == hundred);
 
             for (int i = 0; i < ledKilometer.NumbersTen.Length; i++)
-                HUDTools.SetActive(ledKilometer.NumbersTen[i].gameObject, i == decena);
+                HUDTools.SetActive(ledKilometer.NumbersTen[i].gameObject, i == ten);
 
             for (int i = 0; i < ledKilometer.NumbersUnit.Length; i++)
                 HUDTools.SetActive(ledKilometer.NumbersUnit[i].gameObject, i == unit);
@@ -246,17 +293,7 @@
 
         private void ShutOffKilometer(AbstractHComponentDescriptor.LedKilometer ledKilometer)
         {
-            if (ledKilometer.KilometerUnit != null)
-                HUDTools.SetActive(ledKilometer.KilometerUnit.gameObject, false);
-
-            foreach (var number in ledKilometer.NumbersHundred)
-                HUDTools.SetActive(number.gameObject, false);
-
-            foreach (var number in ledKilometer.NumbersTen)
-                HUDTools.SetActive(number.gameObject, false);
-
-            foreach (var number in ledKilometer.NumbersUnit)
-                HUDTools.SetActive(number.gameObject, false);
+            ApplyKilometerDigits(ledKilometer, BlankDigit, BlankDigit, BlankDigit, false);
         }
 
         #endregion
